A port says which side of the brix it sits on, but nothing in the model says how those sides relate. Any code that lays out or routes connections has to work out for itself which side faces which, and whether a connection leaves a port sideways or up and down. Please let callers ask a port's side for both answers directly, for all four sides. A value that is not one of the sides should be rejected as an out-of-range argument, not given a guess. Existing port types, their implementers and the linking rules must stay as they are.

Today PortLocation is a bare enumeration, and IAssociation exposes it through a read-only Location with no explanation of what the side implies. A caller holding a port can learn that it is on the left or on top, and nothing more. The two facts that anyone drawing or placing a connection needs next, the side across the brix and the direction in which a line leaves the port, are not expressed in these lines. Each caller that needs them has to write its own comparison over the members, and each such comparison is a chance to pair the wrong sides.

That knowledge belongs beside the enumeration, because it depends on nothing but the members themselves. It needs no template, no constraint and no connected brix. So I want two small questions answered here: what is the opposite side, and along which axis does a connection leave. I keep them as two separate operations, since code choosing a side for a new port wants the first, while code choosing the first segment of a line wants the second.

The obvious alternative is to add members to IAssociation. I rule that out because Association is a sealed class implementing that interface, and a new member would force a change there and in any other implementer. It would also tie the answer to a whole port when a side alone is enough. Extension methods on PortLocation avoid both problems: a caller with a port writes association.Location.GetOpposite(), and a caller with only a side uses the same method. The interface gains documentation and no new obligation.

For the axis I prefer a two-member enumeration, PortAxis, over a Boolean such as "is horizontal". With a Boolean it is easy to confuse the edge with the connection: the top edge of a brix runs horizontally, yet a line leaving it goes vertically. A named result with a summary fixes the meaning as the direction of the connection, not of the edge. The remark on Location repeats that this is where to look, so someone reading the interface finds the helpers.

Taking PortLocation.Top as an example, the present lines give a caller back just Top, with no operation to turn it into anything else. With the new methods, GetOpposite returns PortLocation.Bottom and GetAxis returns PortAxis.Vertical. For PortLocation.Right the answers are PortLocation.Left and PortAxis.Horizontal. Applying GetOpposite twice returns the starting side in all four cases, and a side always shares its axis with its opposite.

It would be shorter to compute the opposite from the numeric values, since Left and Right are declared next to each other. I don't want that, because the result would then silently depend on declaration order, and a later reordering or insertion would break it without any compile error. Explicit cases are longer but say exactly what they mean. They also give a natural place for values outside the enumeration: C# allows a cast such as (PortLocation)7, and both methods answer it with ArgumentOutOfRangeException naming the location argument. Returning some default side there would hide a bad value behind a plausible drawing.

Nothing that works now should behave differently. The members of PortLocation keep their names and order, which matters if the side is stored anywhere by name or number. The node code asks mAssociation.LinksTo(toPort.Association) to decide a match, and I leave that contract alone; facing sides are a matter of geometry, and I don't want to suggest they are a condition for linking. Two things still have to be checked: that the namespace has no other PortAxis or PortLocationExtensions, and that the project's target framework supports extension methods, which it probably does.

Tests should pin down the full table, all four sides for both methods, because the table is the whole feature. On top of that I would assert that taking the opposite twice restores the side, that a side and its opposite have the same axis, and that an undefined cast value throws from each method. The summary at the top of the source also needs a sentence, since it describes enums and contracts and there is now a small piece of behaviour as well.

@@ -3,6 +3,8 @@
  * bounds, connection template, constraints and side, and how an arrow at a connection end is
  * drawn. BrixTemplate builds associations from a template definition and merges inherited ones by
  * Name, so a name declared locally hides the parent's port of that name.
+ * PortLocationExtensions holds the geometry of the sides: which one lies opposite, and along which
+ * axis a connection leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         PublishSubscribe,
     }
 
+    /// <summary>
+    /// The direction in which a connection leaves a port, not the direction of the brix's edge.
+    /// </summary>
+    public enum PortAxis
+    {
+        Horizontal,
+        Vertical,
+    }
+
     public enum PortLocation
     {
         Left,
@@ -74,6 +85,10 @@
         Guid ConnectionTemplateId { get; }
         IReferenceBrixProperty Meta { get; set; }
         ICollection<IAssociationConstraint> Constraints { get; }
+
+        /// <summary>
+        /// The side of the brix the port sits on; see PortLocationExtensions for its opposite and axis.
+        /// </summary>
         PortLocation Location { get; }
 
         /// <summary>
@@ -93,4 +108,40 @@
         Boolean LinksTo(ICollection<IAssociationConstraint> constraints);
     }
     #endregion
+
+    #region Extensions
+
+    public static class PortLocationExtensions
+    {
+        /// <summary>
+        /// Returns the side across the brix from the given one.
+        /// </summary>
+        public static PortLocation GetOpposite(this PortLocation location)
+        {
+            switch (location)
+            {
+                case PortLocation.Left: return PortLocation.Right;
+                case PortLocation.Right: return PortLocation.Left;
+                case PortLocation.Top: return PortLocation.Bottom;
+                case PortLocation.Bottom: return PortLocation.Top;
+                default: throw new ArgumentOutOfRangeException("location");
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis along which a connection leaves a port on the given side.
+        /// </summary>
+        public static PortAxis GetAxis(this PortLocation location)
+        {
+            switch (location)
+            {
+                case PortLocation.Left:
+                case PortLocation.Right: return PortAxis.Horizontal;
+                case PortLocation.Top:
+                case PortLocation.Bottom: return PortAxis.Vertical;
+                default: throw new ArgumentOutOfRangeException("location");
+            }
+        }
+    }
+    #endregion
 }
